The typed parameter factories offer only SQL datetime for date and time values. A DateTime before 1753 is out of range for it, fractions of a second are rounded to about three milliseconds, and there is no typed way to send a plain date, a time of day or a value with its UTC offset.

Callers should be able to create parameters for SQL date, datetime2, datetimeoffset and time, each in a required and a nullable form, so values reach such columns intact. A time of day that SQL time cannot hold should be refused when the parameter is created. The existing datetime parameters must behave as they do now.

The present date handling rests on one mapping. Both DateTime factories build their parameter with SqlDbType.DateTime, and the nullable one turns a missing value into DBNull.Value. That is right for a column declared datetime, and it is the only choice these typed factories give someone who holds a DateTime. The comment in the nullable variant already admits the limit: values earlier than the SQL datetime minimum, DateTime.MinValue among them, fall outside the type's range.

The range is the loud half of the problem. With DateTime.MinValue, the present CreateDateTimeSqlParameter returns a parameter without complaint, because it only stores the value. The failure comes when the command runs and the client tries to express 0001-01-01 as a datetime, which starts in 1753. If the target column is datetime2, the column could have held the value perfectly well, and only the parameter type stands in the way.

The quiet half is precision. SQL datetime counts in steps of one three-hundredth of a second, while a .NET DateTime counts in ticks of 100 nanoseconds. A value with the time 12:00:00.1234567 goes out through the present lines and arrives as roughly 12:00:00.123. Nothing fails, but an equality lookup against a datetime2(7) column that holds the full value finds no row. Through a datetime2 parameter the same value arrives as 12:00:00.1234567.

The tempting short fix is to switch the two existing factories from DateTime to DateTime2. I reject it. I know that SqlServerParameterCreator hands its parameterName and parameterValue straight to both of them, so every statement built that way would change its parameter type at once. Comparing a datetime column with a datetime2 parameter is not the same as comparing it with a datetime one: on newer compatibility levels the server converts the stored datetime with its full fraction, and equality that holds today can stop holding. The datetime factories therefore keep their bodies, and the wider types get factories of their own.

So DateTime gains two further mappings. CreateDateTime2SqlParameter and its nullable partner use SqlDbType.DateTime2, whose range runs from year 1 to year 9999 with seven fractional digits, which covers everything a .NET DateTime can hold. I leave Scale unset, since the client then uses the full seven digits. A scale argument looks attractive for datetime2(3) columns, but a scale of zero is easily taken by the client library as not set, and a narrower scale cuts digits where the server would round. Full precision and a conversion on the server is the easier behaviour to explain.

The second mapping is date. The value has a time part in .NET and none in SQL, so I take the Date property before storing it. For 2024-03-05 17:45 the parameter's Value becomes 2024-03-05 00:00, and that is the day the server receives. The client would drop the time by itself for SqlDbType.Date, but doing it here means that someone inspecting the parameter, in a debugger or a test, sees the value that is really sent and not one that suggests the time matters.

DateTimeOffset needs its own pair because pushing it through DateTime loses information. A caller who passes the DateTime property of 2024-03-05 09:00 +02:00 sends 09:00 with no offset, and one who passes UtcDateTime sends 07:00 with no trace of the local time. With SqlDbType.DateTimeOffset both the clock time and the +02:00 arrive. The .NET type and the SQL type cover the same years and the same offsets of up to fourteen hours, so no check is needed on the value.

TimeSpan is the one case where the two types do not match. A TimeSpan is a duration and may be negative or many days long, while SQL time is a position within one day. 17:45 fits, 25 hours does not, and neither does minus one minute. The client library rejects such values as well, but only when the command executes, far from the code that produced the number. I check it when the parameter is created and throw ArgumentOutOfRangeException with the SQL parameter's name in the message.

The bounds deserve care. Zero is midnight and must pass, so the lower test is strictly less than TimeSpan.Zero. Exactly 24 hours is not a time of day, so the upper test is greater than or equal to one day. The last accepted value is then one tick short of midnight, 23:59:59.9999999, which is also the largest value of time(7). The one-day limit sits in a private static readonly field beside the constants, because a TimeSpan cannot be a const.

I considered offering elapsed time as a bigint of ticks for durations longer than a day. That is a storage convention, not a type mapping, and a caller who wants it can already pass the Ticks through a long parameter. The comment on the time factory says that longer durations do not belong there, and I think that is enough.

The nullable variants follow the pattern the neighbouring code uses: IsNullable is set up front, then a conditional with the object cast chooses between the boxed value and DBNull.Value. For time, the range check runs only on the branch that has a value, so null still yields DBNull.Value. For date, the Date property is likewise read only when there is a value. I keep the pattern written out, without a generic helper, since such a helper would only make sense if all the existing nullable factories moved onto it, and that is a separate concern.

Two comments have to follow. The opening one says there is one factory per .NET type, which stops being true once DateTime has three, so it should say which mappings exist and why. The comment about DateTime.MinValue in the nullable datetime factory can now point to the datetime2 factory, because a reader who meets that limit is exactly the reader who needs the alternative.

The wrapper in SqlServerParameterCreator does not pick these up by itself. Code that creates its parameters through it will probably want matching methods there, and that can follow separately, since the new factories are public and usable directly. Nothing that calls the datetime pair has to be recompiled differently or reworded.

Tests need no server for most of this. I would pin the SqlDbType of each new factory, IsNullable and DBNull.Value for a null argument, and the stored Value for a date with a time part. For time I would pin zero and 23:59:59.9999999 as accepted, and 24 hours and minus one tick as refused with the parameter name in the message. One more assertion should hold the existing factories to SqlDbType.DateTime, so that nobody later widens them in passing. A round trip of DateTime.MinValue and of a value with seven fractional digits is worth having wherever a database is available.

@@ -1,6 +1,8 @@
 /*
- * Builds SqlParameter objects for ADO.NET commands, one factory per .NET type, each mapping to a
- * fixed SqlDbType. Nullable variants set IsNullable and turn a missing value into DBNull.Value so
+ * Builds SqlParameter objects for ADO.NET commands, each factory mapping one .NET type to a fixed
+ * SqlDbType. DateTime has three mappings (datetime, datetime2 and date) because those types differ
+ * in range and precision; DateTimeOffset is sent as datetimeoffset and a TimeSpan holding a time of
+ * day as time. Nullable variants set IsNullable and turn a missing value into DBNull.Value so
  * the server receives NULL. List helpers pass a sequence through ConvertCollectionToDataTable to
  * get a one-column DataTable, then send it as a Structured (table-valued) parameter whose TypeName
  * names a user-defined table type. No state is shared besides the constants, and each call returns
@@ -32,6 +34,10 @@
 		public const string StringListParameterColumnName = "Value";
         public const string StringListParameterTableTypeName = "[dbo].[StringList]";
 
+        // SQL time holds a position within one day, so a TimeSpan must stay below this limit. It is
+        // a readonly field because a TimeSpan cannot be a const.
+        private static readonly TimeSpan TimeOfDayUpperBound = TimeSpan.FromDays(1);
+
 		public static SqlParameter CreateBoolNullableSqlParameter(string parameterName, bool? parameterValue)
         {
             // IsNullable is set up front because this variant accepts a missing value.
@@ -62,10 +68,53 @@
             return new SqlParameter(parameterName, SqlDbType.TinyInt) { Value = parameterValue };
         }
 
+        /// <summary>
+        /// Sends only the calendar day, as SQL date. A missing value becomes NULL.
+        /// </summary>
+        public static SqlParameter CreateDateNullableSqlParameter(string parameterName, DateTime? parameterValue)
+        {
+            var result = new SqlParameter(parameterName, SqlDbType.Date) { IsNullable = true };
+            // The time part is dropped here, so the parameter's Value shows what the server gets.
+            result.Value = parameterValue.HasValue ? (object)parameterValue.Value.Date : DBNull.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends only the calendar day, as SQL date. Example: 2024-03-05 17:45 is sent as
+        /// 2024-03-05.
+        /// </summary>
+        public static SqlParameter CreateDateSqlParameter(string parameterName, DateTime parameterValue)
+        {
+            return new SqlParameter(parameterName, SqlDbType.Date) { Value = parameterValue.Date };
+        }
+
+        /// <summary>
+        /// Sends a DateTime as SQL datetime2, which covers the whole .NET range and keeps all seven
+        /// fractional digits. A missing value becomes NULL.
+        /// </summary>
+        public static SqlParameter CreateDateTime2NullableSqlParameter(string parameterName, DateTime? parameterValue)
+        {
+            // Scale is left unset, so the value goes out with full precision and the server
+            // converts it to the precision of the target column.
+            var result = new SqlParameter(parameterName, SqlDbType.DateTime2) { IsNullable = true };
+            result.Value = parameterValue.HasValue ? (object)parameterValue.Value : DBNull.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a DateTime as SQL datetime2. Unlike datetime, it accepts DateTime.MinValue and does
+        /// not round fractions of a second. DateTime.Kind is not sent.
+        /// </summary>
+        public static SqlParameter CreateDateTime2SqlParameter(string parameterName, DateTime parameterValue)
+        {
+            return new SqlParameter(parameterName, SqlDbType.DateTime2) { Value = parameterValue };
+        }
+
         public static SqlParameter CreateDateTimeNullableSqlParameter(string parameterName, DateTime? parameterValue)
         {
             // SQL datetime starts at SqlDateTime.MinValue (see DbConstants.SqlMinDate), so earlier
-            // DateTime values, such as DateTime.MinValue, fall outside this type's range.
+            // DateTime values, such as DateTime.MinValue, fall outside this type's range. For
+            // datetime2 columns, CreateDateTime2NullableSqlParameter accepts them.
             var result = new SqlParameter(parameterName, SqlDbType.DateTime) { IsNullable = true };
             result.Value = parameterValue.HasValue ? (object)parameterValue.Value : DBNull.Value;
             return result;
@@ -74,6 +123,26 @@
         public static SqlParameter CreateDateTimeSqlParameter(string parameterName, DateTime parameterValue)
         {
             return new SqlParameter(parameterName, SqlDbType.DateTime) { Value = parameterValue };
+        }
+
+        /// <summary>
+        /// Sends the clock time together with its UTC offset, as SQL datetimeoffset. A missing value
+        /// becomes NULL.
+        /// </summary>
+        public static SqlParameter CreateDateTimeOffsetNullableSqlParameter(string parameterName, DateTimeOffset? parameterValue)
+        {
+            var result = new SqlParameter(parameterName, SqlDbType.DateTimeOffset) { IsNullable = true };
+            result.Value = parameterValue.HasValue ? (object)parameterValue.Value : DBNull.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the clock time together with its UTC offset, as SQL datetimeoffset. Example:
+        /// 09:00 +02:00 arrives as 09:00 +02:00 and is not converted to UTC.
+        /// </summary>
+        public static SqlParameter CreateDateTimeOffsetSqlParameter(string parameterName, DateTimeOffset parameterValue)
+        {
+            return new SqlParameter(parameterName, SqlDbType.DateTimeOffset) { Value = parameterValue };
         }
 
         public static SqlParameter CreateDecimalNullableSqlParameter(string parameterName, decimal? parameterValue)
@@ -249,6 +318,27 @@
             return new SqlParameter(paramName, SqlDbType.Structured) { TypeName = tableTypeName, Value = valuesToUse };
         }
 
+        /// <summary>
+        /// Sends a time of day as SQL time. A missing value becomes NULL; a present one must lie
+        /// within one day, as for CreateTimeSqlParameter.
+        /// </summary>
+        public static SqlParameter CreateTimeNullableSqlParameter(string parameterName, TimeSpan? parameterValue)
+        {
+            var result = new SqlParameter(parameterName, SqlDbType.Time) { IsNullable = true };
+            // The range check runs only when there is a value to check.
+            result.Value = parameterValue.HasValue ? (object)RequireTimeOfDay(parameterName, parameterValue.Value) : DBNull.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a time of day as SQL time. Negative values and durations of 24 hours or more do not
+        /// fit that type and are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SqlParameter CreateTimeSqlParameter(string parameterName, TimeSpan parameterValue)
+        {
+            return new SqlParameter(parameterName, SqlDbType.Time) { Value = RequireTimeOfDay(parameterName, parameterValue) };
+        }
+
         public static SqlParameter CreateVarBlobDbParameter(string parameterName, byte[] parameterValue)
         {
             // A byte array is sent as varbinary, with no size set here.
@@ -293,6 +383,23 @@
         {
             // String counterpart; no length limit is applied because only the table is built.
             return ConvertCollectionToDataTable(StringListParameterColumnName, listValues);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when SQL time can hold it. Checking here reports a bad value
+        /// where the parameter is created, not later when the command runs.
+        /// </summary>
+        private static TimeSpan RequireTimeOfDay(string parameterName, TimeSpan parameterValue)
+        {
+            // Midnight is 00:00:00, so zero passes and exactly 24 hours does not.
+            if (parameterValue < TimeSpan.Zero || parameterValue >= TimeOfDayUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterValue),
+                    parameterValue,
+                    "The value of SQL time parameter '" + parameterName + "' must be at least 00:00:00 and less than 24 hours.");
+            }
+            return parameterValue;
         }
 
         /// <summary>
